The undo and redo histories can be cleared for a single worksheet, but their JSON always covers every worksheet at once. Let callers get either history as JSON for one named worksheet, newest step first, so a single sheet's steps can be inspected without sifting the rest. The existing full output must stay the same.

Today GetRedoStackJson takes no argument and hands the whole of _redoList to JsonUtilities.ToJson, and the undo side does the same with _undoList. The header says histories can be cleared wholesale or for one worksheet, yet serialization has no such choice. Someone who wants to know what is still undoable on one sheet has to take the full JSON and filter it by hand. The steps already carry a WorksheetName, so everything needed for the selection is in the lists.

I want overloads of the two existing methods that take a sheet name and filter with Where before serializing. An optional parameter on the present methods looks shorter, but null would then have to mean "everything", while a step can itself have no worksheet name. With a separate overload, null simply selects the steps without a name. It also leaves the signatures that CustomUndoAdapter calls untouched. Passing the same two flags to ToJson keeps the formatting choices identical between full and per-sheet output.

Suppose the undo list holds, from the top, a step on "Data", a step with no sheet name, and a step on "Sheet2". GetUndoStackJson() serializes all three now and still will. GetUndoStackJson("Data") will serialize only the first, and GetUndoStackJson("data") selects nothing, because the comparison is exact and case-sensitive. Where keeps the order of enumeration, so several steps on one sheet still come out newest first.

A sheet with no steps passes an empty sequence to ToJson, which probably yields an empty array; that is worth confirming. Tests should pin the selection, the newest-first order, the null case and the unchanged full output, for both undo and redo. Reading a history this way removes nothing from it, so no refresh message is due. The header's sentence on serialization needs to mention the new choice too.

@@ -3,7 +3,7 @@
  * top of each stack, each capped at 100 entries. Callers push with AddUndoStep or AddRedoStep and
  * take the newest with GetLatestUndo or GetLatestRedo. Each change broadcasts a refresh message on
  * the matching "ExcelUndoRedo" channel so listeners can update. Histories can be cleared wholesale
- * or for one worksheet, and serialized to JSON top first.
+ * or for one worksheet, and serialized to JSON top first, likewise in full or for one worksheet.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Logging;
@@ -110,9 +110,27 @@
             // The list enumerates from the top, so the newest step comes first in the JSON.
             return JsonUtilities.ToJson(_undoList.Select(u => u), true, false);
         }
+
+        /// <summary>
+        /// Serializes only the undo steps whose WorksheetName equals sheetName exactly, newest
+        /// first. A null sheetName selects the steps that have no worksheet name.
+        /// </summary>
+        public string GetUndoStackJson(string sheetName)
+        {
+            return JsonUtilities.ToJson(_undoList.Where(u => u.WorksheetName == sheetName), true, false);
+        }
+
         public string GetRedoStackJson()
         {
             return JsonUtilities.ToJson(_redoList.Select(r => r), true, false);
+        }
+
+        /// <summary>
+        /// Selects redo steps by worksheet in the same way as the undo overload.
+        /// </summary>
+        public string GetRedoStackJson(string sheetName)
+        {
+            return JsonUtilities.ToJson(_redoList.Where(r => r.WorksheetName == sheetName), true, false);
         }
 
         public void AddUndoStep(BaseUndoObject undoStep)
